When the header's certification flag holds a byte other than 0 or 1, the XML export labels it NotCertified, even though the field's own check treats such a value as invalid. Anyone reading the XML sees a legitimate, uncertified record, and the bad byte is lost. An undefined code should be exported as text that says it is undefined and shows the code in hexadecimal, for example "Undefined (0x02)" for 2. The labels for 0 and 1 must stay exactly as they are, and so must the values the check accepts.

The field does two things with the same byte. It checks that the flag is 0 or 1, and it turns the number into a label for the XML. The two disagree about everything else. The membership check lists 0x00 and 0x01 as the only members, while MapNumericToString looks the number up in a Hashtable with those two keys and, when nothing is found, falls back to "NotCertified". That fallback is the fault: a code with no meaning is given the meaning of code 0.

With a flag byte of 2, the present lookup finds no entry, the indexer returns null, and the null-coalescing return yields "NotCertified". The comment beside it says as much. A flag byte of 0 also yields "NotCertified", so the two records cannot be told apart in the XML. With the new lines, 0 still gives "NotCertified" and 1 still gives "MajorityAgree", but 2 gives "Undefined (0x02)" and 255 gives "Undefined (0xFF)".

This matters because the label is a statement about the record, not just a placeholder. Someone who works from the XML probably has no reason to go back to the raw bytes when the flag reads as a normal value. The header comment also says the record parser uses this flag to decide whether certification blocks are present. If the parser treats any nonzero value as a yes, which still has to be checked, the XML could say NotCertified for a record that was read as carrying those blocks.

I considered throwing on an undefined code, but that would turn one bad byte into a failed export. This is a format checker, and its output is most useful precisely when the record is wrong. An empty label would avoid the false claim but would still hide the byte. A bare "Undefined" would be honest but would make 2 and 255 look alike. Including the code costs nothing and tells the reader what to look for in the data. Two hexadecimal digits suit a one-byte field and match how the codes are written in this class.

For the mapping itself I prefer a switch with an explicit default to patching the fallback of the Hashtable. The table is untyped, needs a cast on the way out, and only works because its keys carry the u suffix, which is why it needs a comment explaining boxed keys. A switch on uint has none of that, and the undefined case becomes a visible branch instead of a null that is quietly replaced. The System.Collections import then has no remaining purpose here, so it goes too.

The check and the label should also draw on the same two codes, since the fault is that they part ways. I give the codes private constants and use them both in the members array and in the switch. The array keeps the same two values in the same order, so what MemberOf receives does not change. I name the constant for 1 after the label it already exports, MajorityAgree. That label reads oddly for a certification flag, but existing XML may depend on it, and renaming it is a separate question.

The one visible difference is the text exported for codes other than 0 and 1. A consumer that accepts only the two known labels will now meet a third form, and a schema that enumerates them would probably reject it. I think that is right for a record whose flag is invalid, but it is worth checking whether anything downstream validates the element before relying on it. The numeric value is untouched, so code that reads the number gets what it gets today.

A test should pin the exported text for 0, 1, 2 and 255. The first two guard the existing labels, 2 is the nearest undefined code, and 255 is the top of the byte range and confirms the uppercase hexadecimal digits. It is also worth asserting that the membership check still accepts 0 and 1 and still fails 2, so that the check and the label are shown to agree on the same input.

@@ -1,9 +1,9 @@
 /*
  * Reads the header's one-byte certification flag, checks that it is 0 or 1, and exports it to XML
- * as a label. The record parser reads this field's value to decide whether representations carry
- * certification blocks.
+ * as a label. Any other code is exported as undefined, with the code itself in hexadecimal, so that
+ * the XML does not contradict the check. The record parser reads this field's value to decide
+ * whether representations carry certification blocks.
  */
-using System.Collections;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -17,6 +17,11 @@
 {
     public class CertificationFlag : Field
     {
+        // The two defined codes. The membership check and the XML label both rely on these, so that
+        // a code the check rejects is never exported under the label of a defined one.
+        private const uint NotCertifiedCode = 0x00;
+        private const uint MajorityAgreeCode = 0x01;
+
         public CertificationFlag()
         {
             FieldName = "Certification Flag";
@@ -40,7 +45,7 @@
         private Result Value()
         {
             string assertion = $"{ISO_IEC_19794_4.GetFormattedAssertion("17")}: {TestType.Member}";
-            uint[] members = { 0x00, 0x01 };
+            uint[] members = { NotCertifiedCode, MajorityAgreeCode };
             return AssertTest.MemberOf(eLevel.Assertion, assertion, Data, members);
         }
 
@@ -50,22 +55,21 @@
         }
 
         /// <summary>
-        /// Builds a lookup of the two defined codes on each call. The keys carry the u suffix
-        /// because Hashtable compares boxed keys by type and value, so an int key would never match
-        /// the uint argument.
+        /// Returns the label of a defined code. Any other code is invalid, so its label says that it
+        /// is undefined and shows the code in hexadecimal instead of borrowing a defined label.
         /// </summary>
         private static string MapNumericToString(uint value)
         {
-            var ht = new Hashtable
+            switch (value)
             {
-                {0x00u, "NotCertified"},
-                {0x01u, "MajorityAgree"}
-            };
-
-            var retVal = (string)ht[value];
-            // A missing key makes the indexer return null. So any value other than 0 or 1, such as
-            // 2, exports as NotCertified.
-            return retVal ?? "NotCertified";
+                case NotCertifiedCode:
+                    return "NotCertified";
+                case MajorityAgreeCode:
+                    return "MajorityAgree";
+                default:
+                    // For example, 2 exports as "Undefined (0x02)".
+                    return $"Undefined (0x{value:X2})";
+            }
         }
     }
 }
